Reading Goods on a mail fails in two different ways: some unusable goods strings, including an empty one, give null, while others give an empty dictionary. Callers that count or look up goods directly then break on the null. Goods that are absent or unreadable should always read as empty, and unexpected failures should no longer be passed off as a mail without goods.

The Goods getter has two failure paths that disagree. A pair that does not split into exactly two parts on the comma returns null from inside the loop, while anything that throws lands in a catch for every Exception and returns an empty dictionary. Which one a caller gets depends on how the text happens to be wrong. The most ordinary case falls on the bad side: an empty raw string splits into one part without a comma, so a mail with no goods reads as null. The mailbox view takes Goods.Count directly and the mail manager calls Goods.ContainsKey, neither checking Goods for null in that expression, so both would hit a null reference there.

I settle on empty as the single answer. It is what the catch already returns, and the mail item, which tests Goods for null and then for a count above zero, reaches the same false result either way. Keeping the readable pairs and skipping the bad ones is tempting, but today one bad pair voids the whole string, and a partial reward list that looks complete would mislead the player more than none. So the all-or-nothing rule stays.

Swapping the null for an empty dictionary would cure the crash, but the catch would still swallow every fault, including ones that have nothing to do with the text. I would rather check the expected problems where they arise: a null or empty string up front, then the part count, both integers through int.TryParse, and a repeated id before Add. With those handled, the catch only has to cover a stored value that is not a string, which GetValue probably reports as an InvalidCastException. That case keeps giving empty. Any other exception now reaches the caller, which is a deliberate change.

Taking "5,2;7" as an example, the present loop adds 5 with count 2, then finds a single part in "7" and returns null; the new loop returns an empty dictionary at that point. For "5,2;5,1" the present code throws on the second Add and the catch gives empty; the new code sees that id 5 is already there and gives the same empty result without an exception. A good string such as "5,2;7,1" still yields both entries, and int.TryParse accepts the same number text as int.Parse does.

The getter's comment describes the null outcome and has to be rewritten, and the header should state the never-null rule, since that is what callers will rely on. Tests should pin an unset value, an empty string, a trailing semicolon, a non-numeric id, a number too large for an int and a repeated id, each giving a non-null dictionary with no entries, plus one well-formed string that keeps all its pairs. How GetValue behaves on a value of the wrong type still has to be checked in the base class.

@@ -1,7 +1,8 @@
 /*
  * Wraps one in-game mail's fields as typed properties over the NMData byte-keyed store. Times are
  * kept as DateTime.ToBinary longs. Goods are kept as an "id,count;id,count" string that the Goods
- * property parses and rebuilds. Conditions are a ';'-separated string, of which GetConditions
+ * property parses and rebuilds; goods that cannot be read come back empty, never null.
+ * Conditions are a ';'-separated string, of which GetConditions
  * reads only the first part. DuplicateMail copies each of the thirteen fields into a fresh
  * instance through the same properties.
  */
@@ -173,28 +174,39 @@
         {
             get 
             {
-                // A pair without exactly one comma ends parsing with null, while an exception
-                // gives an empty dictionary. A null raw string throws in Split and so gives empty.
-                // An empty raw string splits into one part with no comma and so gives null.
-                // "5,2;5,1" throws on the duplicate key in Add and gives empty.
+                // Never null. A null or empty raw string is a mail without goods and gives an
+                // empty dictionary. One pair that is not two integers, or that repeats an id as in
+                // "5,2;5,1", makes the whole string unreadable and gives empty as well, so that a
+                // partial list is never taken for the complete one.
                 try
                 {
                     var rlist = new Dictionary<int, int>();
 
                     var raw = GetValue<string>( (byte)IDs.Goods );
+                    if ( string.IsNullOrEmpty( raw ) )
+                        return rlist;
+
                     foreach ( var clist in raw.Split( ';' ) )
                     {
                         var cinfo = clist.Split( ',' );
-                        if ( cinfo.Length == 2 )
-                            rlist.Add( int.Parse( cinfo[0] ), int.Parse( cinfo[1] ) );
-                        else
-                            return null;
+                        int id;
+                        int count;
+                        if ( cinfo.Length != 2
+                            || !int.TryParse( cinfo[0], out id )
+                            || !int.TryParse( cinfo[1], out count )
+                            || rlist.ContainsKey( id ) )
+                        {
+                            return new Dictionary<int, int>();
+                        }
+
+                        rlist.Add( id, count );
                     }
 
                     return rlist;
                 }
-                catch (Exception)
-                {
+                catch (InvalidCastException)
+                {
+                    // The stored value is not a string. Other exceptions are left to the caller.
                     return new Dictionary<int, int>();
                 }
             }
